The message box wrapper keeps one message window and reuses it for every call, but the shorter `method_Show` overloads only fill in part of it. Showing only a message, or a message with a title, can bring back the buttons, icon, title and preset result of an earlier call. The result of such a call can then depend on what was shown before.

Each overload should behave like MessageBox.Show. Anything the caller leaves out should fall back to fixed defaults: the window's own starting title, an OK button, no icon and no preset result. Callers should also get the missing message, title and buttons overload, and be able to choose the title used when none is given.

The wrapper builds exactly one MessageWindow in its constructor and holds it in msgWindow for the life of the instance. Every method_Show overload works on that same object. Each one calls set_BaseInfo, then method_set_WindowBackground, writes some of the window's state, calls ShowDialog and returns msgWindow.FResult. The overloads differ in how much state they write. The five-argument form sets message, title, FButton, FImage and FResult. The four-argument form sets the same but presets FResult to None. The two-argument form sets only message and title. The one-argument form sets only the message, and its own comment admits that title, buttons, image and result "stay as the window or an earlier call left them".

That admission is the weakness. Because the window is shared, a wrapper instance that is used more than once carries state from call to call. The serial-port control holds one instance in a field and calls method_Show on it from several error paths. The main window also keeps one in a field. Suppose such an instance first asks a question with the four-argument form: caption "確認", MessageBoxButton.YesNo, MessageBoxImage.Question. It later calls method_Show("完了"). Today the second dialog shows "完了" under the old caption "確認", with Yes and No buttons and a question icon. It returns whatever FResult holds when ShowDialog returns. If the window only writes FResult when a button is pressed, which is probably the case, closing it any other way returns the Yes or No from the first dialog. MessageBox.Show("完了") would give an OK button, no icon, and a result that does not depend on history.

My fix is to make every overload write every piece of per-call state, every time. I put the shared sequence in one private routine that takes message, caption, button, image and preset result. It performs the calls the full overload performs today, in the same order: set_BaseInfo, method_set_WindowBackground, message text, title text, FButton, FImage, FResult, ShowDialog, return FResult. Each public overload then only decides what to pass for the arguments it does not take. This also removes four near-copies of the same nine lines, which is how the shorter overloads drifted apart in the first place.

For the defaults I follow MessageBox.Show where it is clear. The button is MessageBoxButton.OK, the image is MessageBoxImage.None, and the preset result is MessageBoxResult.None. The four-argument overload already presets None, so this only makes the shorter forms agree with it. I keep these three values as named constants next to the fields so the fallback is stated once.

The title needs more care. MessageBox.Show with no caption shows an empty one. This window, though, probably has a designed title in its markup, and blanking it would be a visible loss for callers who rely on it today. I read textBlock_Title.Text right after the window is created in the constructor, before any call can overwrite it, and store it as the default caption. Overloads without a caption pass that stored value. So the first call on a fresh instance looks exactly as it does now, and later calls look like the first one instead of like the previous one. TextBlock.Text is an ordinary readable string property, so reading it there is safe.

A fixed startup title will not suit every owner. A window that wants a different fallback would otherwise have to pass a caption on every call. So I add a small public setter for the default caption, in the same shape as method_SetWindowWidth and method_SetWindowHeight. Like those, it changes something that is meant to last across calls on this instance. Passing null leaves the title empty, which a TextBlock accepts.

I also add the one MessageBox.Show shape the wrapper lacks: message, caption and button. It passes the default image and None as the preset result. It cannot be confused with any existing overload, since none takes three arguments. Every current call site passes more than two arguments and so already uses the four- or five-argument form, and those keep their meaning.

What I deliberately keep as shared, lasting state: the background style chosen through method_select_ShowStyle, and the sizes set through method_SetWindowWidth and method_SetWindowHeight. The serial-port control picks a style before some of its messages. The comment in method_SetWindowWidth already says the new size applies to later Show calls on the same window. Both are configuration of the instance, not content of one message. Resetting them per call would break callers who set them once, so the common routine leaves them alone. I say so in its comment. set_BaseInfo stays public and unchanged, and it still reapplies Owner, CenterOwner, Width and Height on each show.

An alternative the code suggests is to create a new MessageWindow for every call instead of reusing msgWindow. That would give clean state for free. But the constructor copies version, title, product and description from the created window, and runs method_Check_DefaultStyle on it. method_select_ShowStyle and the size setters also act on that one window, so their settings would be lost unless I rebuilt the plumbing to replay them. Keeping the single window and writing all per-call state explicitly is the smaller and safer move.

Edge cases. If FResult is preset and the user closes the window without pressing a button, the return is now the preset: None for the short overloads, the caller's default for the five-argument form. That matches the intent already written beside the five-argument overload. If a caller passes null as the caption to the two-argument form, the title is set to null exactly as before; I do not substitute the default there, because the caller did specify a caption. The one-argument form now always writes the title, where before it never did. That is the intended difference, and I note it in the task.

The header comment currently says each overload fills in "the text and options", and the one-argument overload's comment describes the leaking state. Both become false and must be rewritten. The comment on FResult presetting moves into the common routine, where the presetting now happens. The comment on the four-argument form about presetting None stays true and stays.

A test should pin down the leak. Show with YesNo, Question and caption "確認", then show with only a message. Assert that FButton is OK, FImage is None, the title equals the title the window had right after construction, and FResult was preset to None before ShowDialog. A second case should set a default caption through the new setter and check that the one-argument form uses it. A third should check that a style chosen before a one-argument call is still applied, so the per-call reset does not reach the lasting configuration.

@@ -1,10 +1,13 @@
 /*
  * Shows messages through one MessageWindow owned by the given window, in the manner of
  * MessageBox.Show. The constructor creates that window, copies its version, title, product and
- * description, and picks its style from the owner's background text. Each method_Show overload
- * calls set_BaseInfo and method_set_WindowBackground, fills in the text and options, shows the
- * window modally, and returns FResult once ShowDialog returns. Sizes set through
- * method_SetWindowWidth and method_SetWindowHeight go to that same window.
+ * description, remembers the title the window starts with, and picks its style from the owner's
+ * background text. Every method_Show overload goes through one common routine that calls
+ * set_BaseInfo and method_set_WindowBackground, writes the message, title, buttons, image and
+ * preset result, shows the window modally, and returns FResult once ShowDialog returns. Values an
+ * overload does not take fall back to fixed defaults (the default title, OK, no image, None)
+ * rather than to whatever an earlier call left behind. The background style and the sizes set
+ * through method_SetWindowWidth and method_SetWindowHeight go to that same window and last.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +30,26 @@
         /// </summary>
         MessageWindow msgWindow;
 
+        /// <summary>
+        /// タイトル未指定時のタイトル
+        /// </summary>
+        string strDefaultCaption;
+
+        /// <summary>
+        /// ボタン未指定時のボタン
+        /// </summary>
+        const MessageBoxButton DEFAULT_BUTTON = MessageBoxButton.OK;
+
+        /// <summary>
+        /// イメージ未指定時のイメージ
+        /// </summary>
+        const MessageBoxImage DEFAULT_IMAGE = MessageBoxImage.None;
+
+        /// <summary>
+        /// 結果未指定時のディフォルトの結果
+        /// </summary>
+        const MessageBoxResult DEFAULT_RESULT = MessageBoxResult.None;
+
         #region 各モジュールの設定情報 
 
         /// <summary>
@@ -97,6 +120,9 @@
             winOwner = tempOwner;
             //MessageBoxを生成し、情報取得
             msgWindow = new MessageWindow(winOwner);
+            // Remember the title the window starts with, before any call writes over it, so that
+            // overloads without a caption go back to it instead of to the previous caption.
+            strDefaultCaption = msgWindow.textBlock_Title.Text;
             // These report the message window's own values, not this wrapper's.
             strVersion = msgWindow.property_Version;
             strTitle = msgWindow.property_Title;
@@ -128,13 +154,8 @@
         /// <returns></returns>
         public MessageBoxResult method_Show(string strData)
         {
-            // This overload sets only the message, so title, buttons, image and result stay as the
-            // window or an earlier call left them.
-            set_BaseInfo();
-            msgWindow.method_set_WindowBackground();
-            msgWindow.textBlock_Message.Text = strData;
-            msgWindow.ShowDialog();
-            return msgWindow.FResult;
+            // Title, buttons, image and result fall back to the defaults, not to an earlier call.
+            return method_ShowMessage(strData, strDefaultCaption, DEFAULT_BUTTON, DEFAULT_IMAGE, DEFAULT_RESULT);
         }
         /// <summary>
         /// Messageの表示
@@ -144,12 +165,19 @@
         /// <returns></returns>
         public MessageBoxResult method_Show(string strData, string strCaption)
         {
-            set_BaseInfo();
-            msgWindow.method_set_WindowBackground();
-            msgWindow.textBlock_Message.Text = strData;
-            msgWindow.textBlock_Title.Text = strCaption;
-            msgWindow.ShowDialog();
-            return msgWindow.FResult;
+            return method_ShowMessage(strData, strCaption, DEFAULT_BUTTON, DEFAULT_IMAGE, DEFAULT_RESULT);
+        }
+
+        /// <summary>
+        /// Messageの表示
+        /// </summary>
+        /// <param name="strData">メッセージ内容</param>
+        /// <param name="strCaption">タイトル</param>
+        /// <param name="mButton">ボタン情報</param>
+        /// <returns></returns>
+        public MessageBoxResult method_Show(string strData, string strCaption, MessageBoxButton mButton)
+        {
+            return method_ShowMessage(strData, strCaption, mButton, DEFAULT_IMAGE, DEFAULT_RESULT);
         }
 
         /// <summary>
@@ -163,12 +191,75 @@
         /// <returns></returns>
         public MessageBoxResult method_Show(string strData, string strCaption, MessageBoxButton mButton, MessageBoxImage mImage, MessageBoxResult mResult)
         {
+            return method_ShowMessage(strData, strCaption, mButton, mImage, mResult);
+        }
+
+        /// <summary>
+        /// Messageの表示
+        /// </summary>
+        /// <param name="strData">メッセージ内容</param>
+        /// <param name="strCaption">タイトル</param>
+        /// <param name="mButton">ボタン情報</param>
+        /// <param name="mImage">イメージ情報</param>
+        /// <returns></returns>
+        public MessageBoxResult method_Show(string strData, string strCaption, MessageBoxButton mButton, MessageBoxImage mImage)
+        {
+            // This overload presets None instead of a caller-chosen default.
+            return method_ShowMessage(strData, strCaption, mButton, mImage, MessageBoxResult.None);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// ウィンドウの基本サイズの変更
+        /// </summary>
+        /// <param name="dbLength">変更値</param>
+        public void method_SetWindowWidth(double dbLength)
+        {
+            // Changes the one shared message window, so the new size applies to later Show calls
+            // on this instance.
+            msgWindow.property_WindowWidth = dbLength;
+        }
+        /// <summary>
+        /// ウィンドウの基本サイズの変更
+        /// </summary>
+        /// <param name="dbLength">変更値</param>
+        public void method_SetWindowHeight(double dbLength)
+        {
+            msgWindow.property_WindowHeight = dbLength;
+        }
+
+        /// <summary>
+        /// タイトル未指定時のタイトルの変更
+        /// </summary>
+        /// <param name="strCaption">タイトル</param>
+        public void method_SetDefaultCaption(string strCaption)
+        {
+            // Used by every later Show call on this instance that does not pass a caption.
+            strDefaultCaption = strCaption;
+        }
+
+        /// <summary>
+        /// Messageの表示（共通処理）
+        /// </summary>
+        /// <param name="strData">メッセージ内容</param>
+        /// <param name="strCaption">タイトル</param>
+        /// <param name="mButton">ボタン情報</param>
+        /// <param name="mImage">イメージ情報</param>
+        /// <param name="mResult">ディフォルトの結果</param>
+        /// <returns></returns>
+        MessageBoxResult method_ShowMessage(string strData, string strCaption, MessageBoxButton mButton, MessageBoxImage mImage, MessageBoxResult mResult)
+        {
+            // Every per-call value of the shared window is written here on each call, so nothing
+            // from an earlier call carries over. The background style and the window size are
+            // left alone, since method_select_ShowStyle, method_SetWindowWidth and
+            // method_SetWindowHeight are meant to last.
             set_BaseInfo();
             msgWindow.method_set_WindowBackground();
             //情報の取得
             msgWindow.textBlock_Message.Text = strData;
             msgWindow.textBlock_Title.Text = strCaption;
-            // FResult is preset to the caller's default before the dialog opens and read after it
+            // FResult is preset to the given default before the dialog opens and read after it
             // closes, so the returned value is whatever FResult holds then.
             msgWindow.FButton = mButton;
             msgWindow.FImage = mImage;
@@ -177,52 +268,6 @@
             //ウインドウの表示
             msgWindow.ShowDialog();
             return msgWindow.FResult;
-        }
-
-        /// <summary>
-        /// Messageの表示
-        /// </summary>
-        /// <param name="strData">メッセージ内容</param>
-        /// <param name="strCaption">タイトル</param>
-        /// <param name="mButton">ボタン情報</param>
-        /// <param name="mImage">イメージ情報</param>
-        /// <returns></returns>
-        public MessageBoxResult method_Show(string strData, string strCaption, MessageBoxButton mButton, MessageBoxImage mImage)
-        {
-            set_BaseInfo();
-            msgWindow.method_set_WindowBackground();
-            //情報の取得
-            msgWindow.textBlock_Message.Text = strData;
-            msgWindow.textBlock_Title.Text = strCaption;
-            msgWindow.FButton = mButton;
-            msgWindow.FImage = mImage;
-            // This overload presets None instead of a caller-chosen default.
-            msgWindow.FResult = MessageBoxResult.None;
-
-            //ウインドウの表示
-            msgWindow.ShowDialog();
-            return msgWindow.FResult;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// ウィンドウの基本サイズの変更
-        /// </summary>
-        /// <param name="dbLength">変更値</param>
-        public void method_SetWindowWidth(double dbLength)
-        {
-            // Changes the one shared message window, so the new size applies to later Show calls
-            // on this instance.
-            msgWindow.property_WindowWidth = dbLength;
-        }
-        /// <summary>
-        /// ウィンドウの基本サイズの変更
-        /// </summary>
-        /// <param name="dbLength">変更値</param>
-        public void method_SetWindowHeight(double dbLength)
-        {
-            msgWindow.property_WindowHeight = dbLength;
         }
 
 
